A single open enumeration makes the keyed list throw away its sorted copy on every later write, even when that copy was rebuilt after the enumeration began. Updating and reading inside a loop therefore re-sorts each time, and an enumerator that is never disposed makes this permanent. Disposing one twice also miscounts and can break another running enumeration.

A write should give up the sorted copy only if an enumeration is still open on that very copy, and repeated disposal should be harmless. Keys and Values taken from a rebuilt copy then follow later writes, as they do outside a loop.

The class keeps its entries in Dictionary and a sorted copy in _list, which List builds when it is null. Every write goes to the dictionary first and then through SafeEnumeratorAction, which patches _list when _enumeratorCounter is zero and otherwise sets _list to null. The aim is sound, because a SortedList that is modified while its values are walked makes the walking enumerator throw.

The trouble is what the counter counts. It belongs to the container, so it answers whether any enumerator is open anywhere, while the write needs to know whether one is open on the list it is about to patch. These are the same question only until the first write during an enumeration. After that write the enumerator walks a list the container no longer holds, and the next list built has no enumerator on it, yet the counter still says one.

Take keys 1, 2 and 3 and a foreach whose body updates the current key and then reads something through List. Starting the loop builds a first list and raises the counter to 1. The first Update drops that list and the read builds a second. The second Update sees the counter at 1, drops the second list too, and the read builds a third; the last pass builds a fourth. That is four sorted builds for three entries, and the number grows with the length of the loop.

An enumerator that is never disposed is the same fault made permanent. The counter then never returns to zero, so each write made while a sorted list exists discards it, for as long as the container lives. The present comment on the field admits as much. Clear does not help either, since it empties the dictionary and the list but leaves the counter where it is.

Dispose has the opposite weakness: it lowers the counter on every call. With two enumerators open the counter is 2, and disposing the first one twice brings it to 0. An Update then patches the list that the second enumerator is still walking, and its next MoveNext throws InvalidOperationException. With only one enumerator, a double Dispose leaves the counter at -1, which is also not zero, so writes keep dropping the list from then on.

I want the count to live with the list it protects. A small private class, SortedCopy, holds one SortedList and the number of enumerators open on it, and the container keeps a single reference to the current one in _copy. When a write finds open enumerators on the current copy, it sets _copy to null. The old copy and its count survive only through whoever still refers to them, and the next copy starts at zero without any extra bookkeeping.

With the same three keys, the loop now builds the first copy, and the first Update lets go of it because its count is 1. The read builds a second copy whose count is 0, so the second and third Update patch it in place. That makes two builds instead of four, and it stays at two however long the loop is. A forgotten enumerator costs at most one rebuild for the same reason: it pins the one copy it was opened on and nothing later.

For repeated disposal I give Enumerator a _disposed flag, so only the first call closes it on its copy. In the two-enumerator case the count goes from 2 to 1 and stays there, the Update leaves the copy alone, and the second enumerator finishes over the values it started with. Since a copy's count then cannot fall below the number really open, HasOpenEnumerators can be a plain comparison with zero.

I considered dropping the counter and treating any copy that was ever enumerated as frozen. That is simpler, but each ordinary foreach that has already finished would then cost a rebuild on the next write, whereas today such a list is patched. I also considered releasing the count when an enumerator reaches its end, to forgive callers who forget Dispose. IEnumerator offers Reset, though, and an enumerator rewound after its list had been patched would throw where today it does not. Limiting the damage to one copy is enough.

Rebuilding stays lazy. GetListToPatch only forgets the pinned copy and returns null, and the sorting happens when something next asks for the list. Several writes in a row inside a loop with no read between them therefore still cost a single build. Building the replacement at once inside the write would charge callers who never read it.

The write methods become direct calls. Add and Update share PatchItem, which assigns through the indexer when there is a list to patch, and Remove calls Remove on that list if there is one. The closures and the private Action delegate, which shadows the framework's own name, have no purpose left, so they go. In each method the dictionary is still written first, so a duplicate key in Add throws before the sorted side is touched.

Opening an enumerator also gets a safer order. Today the counter goes up before the values are fetched, so if building the list throws, for instance because the keys cannot be compared, the counter stays raised with no enumerator to lower it. In OpenEnumerator the copy already exists, and the count rises only after the enumerator has been created.

One difference is visible to callers. While an outer enumeration is open, a Keys or Values view taken from a rebuilt copy today goes stale at the next write, and now it shows that write. The reverse side is that code walking such a view directly, which is not counted, now gets InvalidOperationException if it writes in the middle, just as it does when no outer enumeration is open. I accept this because the behaviour no longer depends on an unrelated loop. List keeps its protected type, so derived classes such as IDList and DetailedPositionList need no change, though any direct walk over Values nested inside another loop is worth checking.

Tests should pin down four things. An enumeration with updates inside it yields the values it began with, while a Values view taken after the first update has the same identity after the second one. After an undisposed enumerator and one write, a fresh Values view follows the next write. Two enumerators with one disposed twice leave the other able to finish after an update. Clear during an enumeration, followed by adds and a read, leaves a copy that further adds patch.

@@ -1,8 +1,9 @@
 /*
  * Stores items in a Dictionary by key and builds a SortedList copy on first need. That copy
  * supplies Keys, Values, First, Last, index access and enumeration in key order. Add, Remove and
- * Update write to the dictionary, then patch the copy when no enumerator is open. While
- * enumerators are open, a write drops the copy instead, and it is rebuilt on the next read.
+ * Update write to the dictionary, then patch the copy when no enumerator is open on it. When one
+ * is, the write leaves that copy to its enumerators and lets go of it. The next read builds a
+ * fresh copy, which later writes patch again, because each copy counts only its own enumerators.
  */
 namespace TORLAFEN.API.Bases
 {
@@ -17,15 +18,11 @@
         private readonly IComparer<TKey> _comparer;
 
         /// <summary>
-        /// Null until first read through List, and null again after Clear or after a write made
-        /// while enumerating.
-        /// </summary>
-        private SortedList<TKey, T> _list;
-        /// <summary>
-        /// Counts open enumerators. Only Dispose lowers it, so an enumerator that is never disposed
-        /// makes every later write drop the sorted copy.
-        /// </summary>
-        private int _enumeratorCounter;
+        /// The current sorted copy. Null until first read, and null again after Clear or after a
+        /// write made while an enumerator is open on it. An enumerator that is never disposed
+        /// pins only the copy it was opened on, so it costs at most one rebuild.
+        /// </summary>
+        private SortedCopy _copy;
         protected Dictionary<TKey, T> Dictionary = new Dictionary<TKey, T>();
 
         public KeyedList()
@@ -38,21 +35,25 @@
             _comparer = comparer;
         }
 
-        private delegate void Action();
-
-        protected SortedList<TKey, T> List
+        /// <summary>
+        /// The list inside the current sorted copy. Walking it directly is not counted as an open
+        /// enumerator, so a write made meanwhile may patch it.
+        /// </summary>
+        protected SortedList<TKey, T> List => CurrentCopy.Items;
+
+        private SortedCopy CurrentCopy
         {
             get
             {
-                var list = _list;
-                if (list == null)
+                var copy = _copy;
+                if (copy == null)
                 {
                     // Built from the whole dictionary with _comparer, so a rebuilt copy holds
                     // exactly the dictionary's entries at that moment.
-                    list = _list = new SortedList<TKey, T>(Dictionary, _comparer);
+                    copy = _copy = new SortedCopy(new SortedList<TKey, T>(Dictionary, _comparer));
                 }
 
-                return list;
+                return copy;
             }
         }
 
@@ -98,58 +99,62 @@
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            _enumeratorCounter++;
-            return new Enumerator(Values.GetEnumerator(), this);
+            return CurrentCopy.OpenEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            _enumeratorCounter++;
-            return new Enumerator(Values.GetEnumerator(), this);
+            return CurrentCopy.OpenEnumerator();
         }
 
         /// <summary>
         /// Editing a SortedList while its values are enumerated would invalidate that enumeration.
-        /// So when enumerators are open, the copy is discarded instead of patched.
-        /// </summary>
-        private void SafeEnumeratorAction(Action action)
-        {
-            if (_list != null)
-            {
-                if (_enumeratorCounter == 0)
-                {
-                    action();
-                }
-                else
-                {
-                    _list = null;
-                }
+        /// So a copy with open enumerators is left to them unedited and is let go of here. It is
+        /// not replaced at once, so several writes in a row cost one rebuild, on the next read.
+        /// </summary>
+        /// <returns>The list to patch, or null when the next read has to build one.</returns>
+        private SortedList<TKey, T> GetListToPatch()
+        {
+            if (_copy != null && _copy.HasOpenEnumerators)
+            {
+                _copy = null;
+            }
+
+            return _copy?.Items;
+        }
+
+        private void PatchItem(TKey key, T item)
+        {
+            var list = GetListToPatch();
+            if (list != null)
+            {
+                list[key] = item;
             }
         }
 
         internal void Clear()
         {
             Dictionary.Clear();
-            _list = null;
+            _copy = null;
         }
 
         internal void Add(TKey key, T item)
         {
             // Dictionary.Add throws on a duplicate key before the sorted copy is touched.
             Dictionary.Add(key, item);
-            SafeEnumeratorAction(() => { _list[key] = item; });
+            PatchItem(key, item);
         }
 
         internal void Remove(TKey key)
         {
             Dictionary.Remove(key);
-            SafeEnumeratorAction(() => { _list.Remove(key); });
+            GetListToPatch()?.Remove(key);
         }
 
         internal void Update(TKey key, T item)
         {
             Dictionary[key] = item;
-            SafeEnumeratorAction(() => { _list[key] = item; });
+            PatchItem(key, item);
         }
 
         public bool ContainsKey(TKey key)
@@ -170,14 +175,46 @@
             return Values[index];
         }
 
+        /// <summary>
+        /// One sorted list together with the number of enumerators open on it. The count belongs
+        /// to the list it protects, so enumerators on an older copy never affect a newer one.
+        /// </summary>
+        private class SortedCopy
+        {
+            private int _openEnumerators;
+
+            public SortedCopy(SortedList<TKey, T> items)
+            {
+                Items = items;
+            }
+
+            public SortedList<TKey, T> Items { get; }
+
+            public bool HasOpenEnumerators => _openEnumerators > 0;
+
+            public Enumerator OpenEnumerator()
+            {
+                // Counted last, so a failure to create the enumerator leaves the count unchanged.
+                var enumerator = new Enumerator(Items.Values.GetEnumerator(), this);
+                _openEnumerators++;
+                return enumerator;
+            }
+
+            public void CloseEnumerator()
+            {
+                _openEnumerators--;
+            }
+        }
+
         private class Enumerator : MarshalByRefObject, IEnumerator<T>
         {
             private readonly IEnumerator<T> _aggregated;
-            private readonly KeyedList<TKey, T> _container;
-
-            public Enumerator(IEnumerator<T> enumerator, KeyedList<TKey, T> container)
-            {
-                _container = container;
+            private readonly SortedCopy _source;
+            private bool _disposed;
+
+            public Enumerator(IEnumerator<T> enumerator, SortedCopy source)
+            {
+                _source = source;
                 _aggregated = enumerator;
             }
 
@@ -185,8 +222,16 @@
 
             public void Dispose()
             {
+                // Only the first call may lower the count. A second one would release the copy
+                // while another enumerator still walks it.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
                 _aggregated.Dispose();
-                _container._enumeratorCounter--;
+                _source.CloseEnumerator();
             }
 
             object IEnumerator.Current => _aggregated.Current;
